The emulated degas pump calibration does not behave like a calibration. Running the slope calibration in emulation only sends back an acknowledgement. The stored results never change, so the history entries can't be exercised without real hardware.

The seeded data has two problems as well:
- The seeded slope results (7, 9 and 8) lie outside the 0.5 to 2.0 range the slope properties declare.
- The seeded dates make the current entry the oldest and the factory entry the newest.

Wanted:
- An emulated slope run should move the current result to previous and store a new in-range current result with a newer date.
- The seeds should be in range and dated factory, then previous, then current.

Today the sub-device creates one command, the slope calibration, wired to the emulator's RunSlopeCalibration. It also creates two property groups, slope and offset, each with current, previous and factory entries backed by emulator getter and setter pairs. RunSlopeCalibration returns CommunicationHelper.DefaultCommandResponse(data) and nothing else. The comment above the command creation says so outright: the run changes none of the stored calibration values. In emulation, a user who runs the slope calibration and then reads the slope properties sees exactly what was there before. The feature whose whole point is to produce a new result and push the old one into the history is inert.

The seed data adds to this. The slope seeds are 7.0f, 9.0f and 8.0f. CreateSlope builds the property range with Ddk.CreateDouble(s_DegasSlopelMin, s_DegasSlopeMax, s_DegasSlopePrecision), which is 0.5 to 2.0. Every seeded slope is therefore outside the range that the same device declares for those values. The offset seeds (3784, 3789, 3780) sit inside 3000 to 4000, so only the slope seeds are wrong.

The timestamps are also inverted. The comment on the seeds states it: current gets TestDate minus 8 times TestDateDifference, previous minus 7, factory minus 6. The current entry therefore claims to be the oldest calibration and the factory entry the newest. That contradicts what the three history slots mean. Once a run starts stamping new dates onto the current entry, it would also leave the history in a confusing order.

My plan is to make RunSlopeCalibration do what a calibration does to the history. It builds the default command response first, exactly as today, so the reply bytes don't change. Then it copies m_SlopeCurrent into m_SlopePrevious and stores a fresh FirmwareCalibrationData as m_SlopeCurrent. The factory entry and all three offset entries stay as they are, because this command is the slope calibration. Building the response before touching state matters. If DefaultCommandResponse rejects the incoming data and throws, the emulated history is not half-rolled.

For the new result I need something deterministic and plausible. A real calibration scatters around a nominal value, and the factory slope is the natural nominal value here. I use a small fixed table of relative drifts (0.02, -0.015, 0.035, -0.025, 0.0) and cycle through it, multiplying the factory value by one plus the drift. The outcome is reproducible, which matters for anything that compares emulated runs. The values also move enough that a run is visibly different from the previous one. I keep the cycle position as an index that wraps with the table length rather than an ever-growing counter. A counter would eventually overflow into a negative index.

The result is clamped to s_DegasSlopelMin and s_DegasSlopeMax with Math.Min and Math.Max. The factory entry can be rewritten through SetSlopeFactory with any value. Without the clamp, a factory value of, say, 5 would make every emulated run produce an out-of-range current slope, the same fault the seeds have today. A factory value of 0 clamps to 0.5 instead of producing zero. Math needs System, so the file gets a using System directive. The outer class's private statics are reachable from the nested emulator class, so the range constants can be shared rather than duplicated.

For the date I keep a running "newest date handed out" in the emulator. It starts at the newest seed date, and each run advances it by TestDateDifference and stamps the new current entry with it. The same (uint) cast pattern already used in the seed initialisers keeps the arithmetic valid whatever integral type TestDateDifference has. One limitation remains. If a client writes the current slope through SetSlopeCurrent with a date later than the emulator's counter, a following run may stamp an earlier date. That path goes through GetSlopeSimulationData and m_TempData, which I am deliberately leaving alone. I accept the limitation for an emulator rather than reach into the decoded timestamp from here.

I considered a simpler change: fixing the seeds and leaving the run inert. It would leave the main gap, a calibration command that cannot change anything. I also considered rolling the history inside SetSlopeCurrent. That setter already hands the decoded payload and all three slope entries to GetSlopeSimulationData, which probably builds its own packets from them. Changing its behaviour would alter replies other code likely depends on. The run command is the one place that is clearly a no-op today.

The seeds change to 0.97f for current, 1.04f for previous and 1.0f for factory. All three are inside 0.5 to 2.0, and factory is the nominal 1.0 the drift table works from. The timestamps flip so factory gets TestDate minus 8 times TestDateDifference, previous minus 7 and current minus 6. The offset seeds keep their values but take the same date pattern, so the comment saying they follow the slope pattern stays true. The seed getters now return different slope values and dates. Only emulation sees this, and nothing outside the emulator reads those fields.

As an example of present behaviour: a run replies with the default response, and reading the current slope still gives 7.0 with date TestDate minus 8 times TestDateDifference. Both are out of range and the oldest of the three entries. Running again changes nothing.

Under the new lines, the first run replies identically. Then previous becomes 0.97 with date TestDate minus 6 times TestDateDifference, and current becomes 1.0 times 1.02 = 1.02 with date TestDate minus 5 times TestDateDifference. A second run moves 1.02 into previous and stores 1.0 times 0.985 = 0.985 as current, dated TestDate minus 4 times TestDateDifference. After five runs the drift table wraps and the sequence repeats, while the dates keep increasing. If the factory slope is first set to 1.95, the third run's drift of 0.035 gives 2.018, which is clamped to 2.0.

Several comments become false and need mending. The file header, the comment in CreateSlopeCommand that says the run changes nothing, the emulator's class summary, and the slope seed comment all need rewording. Caller-facing names stay as they are: the constructor signature, the property and command registrations and the reply format. The one construction site, which passes ICS4500CommandsData.s_PumpDegasCalDictionary, compiles and behaves as before apart from the emulated values.

A test should check several things:
- The run reply bytes equal DefaultCommandResponse for the same input.
- After one run, the previous slope read equals the former current value and date.
- The factory slope and all offset reads are unchanged.
- Successive runs produce strictly increasing current dates.
- Every emulated current slope lies within 0.5 and 2.0, including after the factory entry is set outside that range.

@@ -6,12 +6,15 @@
  * previous and factory entries, and each entry is backed by one emulator getter and setter pair.
  * Finally the constructor registers FirmwareCalibrationData's byte conversion pair with
  * ByteConverterHelper.
+ * In emulation, running the slope calibration rolls the slope history: the current entry becomes
+ * the previous one and a new, in-range result with a newer date becomes current.
  */
 using Mivotor.Torrerix.DDK.IC.Common;
 using Mivotor.Torrerix.DDK.IC.CommonV2;
 using Mivotor.Torrerix.DDK.IC.CommonV2.Communication;
 using Mivotor.Torrerix.DDK.IC.ICS4500Driver.Properties;
 using Mivotor.Torrerix.Symbols;
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Torrerix.DDK.IC.ICS4500Driver
@@ -37,8 +40,10 @@
             CalibrationId commandId = CalibrationId.Slope.GetCommandId();
             if (CommandsData.ContainsKey(commandId))
             {
-                // The emulated run handler only returns a default command response. It changes
-                // none of the stored calibration values.
+                // The emulated run handler replies with the default command response and then
+                // rolls the slope history: the current slope moves to previous and a new result,
+                // derived from the factory slope, becomes current. Factory and offset entries are
+                // left unchanged.
                 CommandsDictionary[commandId] = CreateCommand(SlopeSuffix, HelpId.PumpSlopeCalibration, commandId, AuditLevel.UserConfig | AuditLevel.UserPriviliged | AuditLevel.ServiceMode, m_Emulator.RunSlopeCalibration);
             }
         }
@@ -94,7 +99,8 @@
         private readonly PumpDegasCalibrationEmulator m_Emulator = new PumpDegasCalibrationEmulator();
         /// <summary>
         /// Keeps emulated firmware calibration values, each one a value with a firmware timestamp,
-        /// for the current, previous and factory entries of both slope and offset.
+        /// for the current, previous and factory entries of both slope and offset. A slope
+        /// calibration run moves the current slope to previous and stores a new current slope.
         /// </summary>
         private class PumpDegasCalibrationEmulator
         {
@@ -143,9 +149,47 @@
                 return CommunicationHelper.DefaultSetResponse(data, ref m_SlopeFactory);
             }
 
+            /// <summary>
+            /// Emulates a slope calibration run. The reply is the default command response, built
+            /// before any stored value changes. The current slope entry then becomes the previous
+            /// one, and a new current entry is stored with the next emulated slope result and a
+            /// date one TestDateDifference later than the newest date handed out so far. The
+            /// factory slope and all offset entries are left untouched.
+            /// </summary>
             public byte[] RunSlopeCalibration(byte[] data)
             {
-                return CommunicationHelper.DefaultCommandResponse(data);
+                byte[] response = CommunicationHelper.DefaultCommandResponse(data);
+
+                m_SlopePrevious = m_SlopeCurrent;
+                m_SlopeCurrent = new FirmwareCalibrationData(NextSlopeResult(), NextCalibrationDate());
+
+                return response;
+            }
+
+            /// <summary>
+            /// Derives the next emulated slope result from the factory slope and the next relative
+            /// drift in s_SlopeRunDrift, cycling through the table. The result is clamped to the
+            /// slope property range so that a stored factory value outside that range cannot
+            /// produce an out-of-range current slope.
+            /// </summary>
+            private float NextSlopeResult()
+            {
+                float drift = s_SlopeRunDrift[m_SlopeRunIndex];
+                m_SlopeRunIndex = (m_SlopeRunIndex + 1) % s_SlopeRunDrift.Length;
+
+                double result = m_SlopeFactory.Value * (1.0 + drift);
+                result = Math.Max(s_DegasSlopelMin, Math.Min(s_DegasSlopeMax, result));
+                return (float)result;
+            }
+
+            /// <summary>
+            /// Advances the newest emulated calibration date by TestDateDifference and returns it,
+            /// so every run is dated after all seeded entries and after every earlier run.
+            /// </summary>
+            private uint NextCalibrationDate()
+            {
+                m_LastCalibrationDate = (uint)(m_LastCalibrationDate + TestDateDifference);
+                return m_LastCalibrationDate;
             }
 
 
@@ -195,20 +239,39 @@
             private FirmwareCalibrationData m_TempData;
 
             /// <summary>
+            /// Relative deviations from the factory slope applied by successive emulated slope
+            /// calibration runs, in order, starting again from the first after the last.
+            /// </summary>
+            private static readonly float[] s_SlopeRunDrift = { 0.02f, -0.015f, 0.035f, -0.025f, 0.0f };
+
+            /// <summary>
+            /// Position in s_SlopeRunDrift used by the next emulated slope calibration run.
+            /// </summary>
+            private int m_SlopeRunIndex;
+
+            /// <summary>
+            /// Newest date handed out so far. It starts at the date of the newest seed entry and is
+            /// advanced by every emulated slope calibration run.
+            /// </summary>
+            private uint m_LastCalibrationDate = (uint)(TestDate - TestDateDifference * 6);
+
+            /// <summary>
             /// The seed timestamps step back from TestDate by 8, 7 and 6 times TestDateDifference,
-            /// so the current entry carries the oldest date and the factory entry the newest.
-            /// </summary>
-            private FirmwareCalibrationData m_SlopeCurrent = new FirmwareCalibrationData(7.0f, (uint)(TestDate - TestDateDifference * 8));
-            private FirmwareCalibrationData m_SlopePrevious = new FirmwareCalibrationData(9.0f, (uint)(TestDate - TestDateDifference * 7));
-            private FirmwareCalibrationData m_SlopeFactory = new FirmwareCalibrationData(8.0f, (uint)(TestDate - TestDateDifference * 6));
+            /// so the factory entry carries the oldest date and the current entry the newest. The
+            /// seeded slopes (0.97, 1.04 and 1.0) lie inside the slope property range, and the
+            /// factory slope of 1.0 is the nominal value emulated runs deviate from.
+            /// </summary>
+            private FirmwareCalibrationData m_SlopeCurrent = new FirmwareCalibrationData(0.97f, (uint)(TestDate - TestDateDifference * 6));
+            private FirmwareCalibrationData m_SlopePrevious = new FirmwareCalibrationData(1.04f, (uint)(TestDate - TestDateDifference * 7));
+            private FirmwareCalibrationData m_SlopeFactory = new FirmwareCalibrationData(1.0f, (uint)(TestDate - TestDateDifference * 8));
 
             /// <summary>
             /// The offset seeds (3784, 3789 and 3780) use the same timestamp pattern as the slope
             /// seeds.
             /// </summary>
-            private FirmwareCalibrationData m_OffsetCurrent = new FirmwareCalibrationData(3784f, (uint)(TestDate - TestDateDifference * 8));
+            private FirmwareCalibrationData m_OffsetCurrent = new FirmwareCalibrationData(3784f, (uint)(TestDate - TestDateDifference * 6));
             private FirmwareCalibrationData m_OffsetPrevious = new FirmwareCalibrationData(3789f, (uint)(TestDate - TestDateDifference * 7));
-            private FirmwareCalibrationData m_OffsetFactory = new FirmwareCalibrationData(3780f, (uint)(TestDate - TestDateDifference * 6));
+            private FirmwareCalibrationData m_OffsetFactory = new FirmwareCalibrationData(3780f, (uint)(TestDate - TestDateDifference * 8));
 
         }
 
